The second new-document step asks the user to tick which of five catalogs the document uses. When a document needs all of them, the user has to click five separate "Да" boxes, and clearing them again takes five more clicks. There is also no single view of whether everything is selected. Add one extra box on the form that ticks or clears all five rows at once and shows as ticked whenever all five rows are ticked. The result sent on "Далее>" must keep its shape: five flags in row order, with nothing added for the new box.

Right now the form has five rows, each a combo box next to a check box captioned "Да". The only other controls are the explanatory label and the "Далее>" button. On click, the button closes the form and passes the MoeSobitie4 handlers a bool array built from checkBox1.Checked through checkBox5.Checked, in that order. The caller fills each combo with one catalog name and disables it, so on this form the user can only work the check boxes.

Nothing is broken, but there is a gap. A user who wants every catalog has to make five clicks, and one who changes their mind has to make five more. I want a single "Все" box that sets all five rows to its own state. It should also follow the rows: it appears ticked when all five are ticked, and unticked as soon as any one is cleared. Without that second half it would show a stale state after manual changes, which is worse than not having it.

I will add a sixth check box, checkBox6, captioned "Все". It goes in the free space on the button row, at (16, 200) with the same 120-wide slot as the combos, left of button1 at (152, 200). It is declared, created and added to Controls in the same designer style as the other boxes, and gets a Size of 120 by 20 to match the combo column. The five rows keep their positions and captions.

For behaviour there are two handlers. checkBox6_CheckedChanged copies checkBox6.Checked into all five row boxes. A shared checkBoxRow_CheckedChanged, wired to all five rows, sets checkBox6.Checked to the logical AND of the five. I wire the row handlers in the constructor right after InitializeComponent rather than in each row's designer block. That keeps the five property blocks unchanged and puts the whole "follow the rows" wiring in one place. checkBox6's own handler goes in its designer block, like button1.Click.

The two handlers feed each other, so they need a guard. If the user ticks "Все", the handler sets checkBox1.Checked to true. That fires the row handler while checkBox2 to checkBox5 are still false. The AND would then be false, checkBox6 would be unticked in the middle of its own handler, and the remaining rows would be copied as false. The user would end with no row ticked. A private bool, obnovlenie, set for the duration of either handler and checked on entry, stops this. I reset it in a finally block so an exception inside the handler cannot leave the form permanently deaf to clicks. Setting Checked to the value it already has raises no CheckedChanged, so rows that are already in the target state cost nothing.

I considered a plain "select all" button instead of a check box. It is simpler, but it cannot clear the rows or show whether everything is selected, so it covers only half of what is wanted. I also considered adding the new box's state to the array sent on "Далее>". That would change the array length that the MoeSobitie4 handlers index by row, and the header comment and the comment in button1_Click both promise five entries in row order. So button1_Click stays as it is and the "Все" state stays purely a convenience inside the form. The array can be recomputed from the rows anyway.

Here are some examples. At load, all six boxes start unchecked, and Formnd2_Load only changes combo selections, so the states agree from the start. Suppose the user ticks "Все" and presses "Далее>". Today that box does not exist, and the same result needs five clicks. With the new lines, the handlers receive {true, true, true, true, true}. Now suppose the user then clears row 3 before pressing "Далее>". The row handler computes the AND as false and clears "Все", the other rows stay ticked, and the handlers receive {true, true, false, true, true}. Ticking rows 1 to 5 one by one turns "Все" on with the fifth click, and clearing "Все" then sends {false, false, false, false, false}.

The remaining edge cases are about ordering. Because the guard is held during the whole copy, the row handler runs with obnovlenie set and returns immediately for each of the five assignments, so checkBox6 is never touched mid-copy. After the copy, the rows all equal checkBox6.Checked, so the AND agrees with it and no correction is needed. The caller's setup is unaffected. It only touches the public combos and the event, and those stay the same. It still has to be checked whether any other code creates this form, but the public surface does not change.

A test should pin down the round trips. Ticking "Все" ticks all five rows. Clearing it clears all five. Ticking all five rows individually ticks "Все". Clearing any single row afterwards clears "Все" but leaves the other four ticked. It should also confirm that the array passed to a MoeSobitie4 subscriber still has exactly five entries matching checkBox1 to checkBox5, whatever the state of "Все".

The comments in the file stay true. The header still describes five combo boxes beside "Да" boxes and a five-element array, and the remark in button1_Click about array positions following the rows still holds, so none of them need mending.

@@ -26,6 +26,10 @@
 		private System.Windows.Forms.CheckBox checkBox5;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.CheckBox checkBox6;
+		// Set while one of the check boxes is being changed from code, so the
+		// "Все" box and the row boxes do not keep re-triggering each other.
+		private bool obnovlenie;
 
 		private MoyDelegat4 o;
 		public event MoyDelegat4 MoeSobitie4
@@ -46,6 +50,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Each row keeps the "Все" box in step with the five rows.
+			checkBox1.CheckedChanged+=new System.EventHandler(this.checkBoxRow_CheckedChanged);
+			checkBox2.CheckedChanged+=new System.EventHandler(this.checkBoxRow_CheckedChanged);
+			checkBox3.CheckedChanged+=new System.EventHandler(this.checkBoxRow_CheckedChanged);
+			checkBox4.CheckedChanged+=new System.EventHandler(this.checkBoxRow_CheckedChanged);
+			checkBox5.CheckedChanged+=new System.EventHandler(this.checkBoxRow_CheckedChanged);
 		}
 
 		#region Windows Form Designer generated code
@@ -67,6 +77,7 @@
 			this.comboBox5 = new System.Windows.Forms.ComboBox();
 			this.checkBox5 = new System.Windows.Forms.CheckBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.checkBox6 = new System.Windows.Forms.CheckBox();
 			// 
 			// label1
 			// 
@@ -130,6 +141,13 @@
 			this.checkBox5.Size = new System.Drawing.Size(72, 20);
 			this.checkBox5.Text = "Да";
 			// 
+			// checkBox6
+			// 
+			this.checkBox6.Location = new System.Drawing.Point(16, 200);
+			this.checkBox6.Size = new System.Drawing.Size(120, 20);
+			this.checkBox6.Text = "Все";
+			this.checkBox6.CheckedChanged += new System.EventHandler(this.checkBox6_CheckedChanged);
+			// 
 			// button1
 			// 
 			this.button1.Location = new System.Drawing.Point(152, 200);
@@ -142,6 +160,7 @@
 			this.BackColor = System.Drawing.Color.LemonChiffon;
 			this.ControlBox = false;
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.checkBox6);
 			this.Controls.Add(this.checkBox5);
 			this.Controls.Add(this.comboBox5);
 			this.Controls.Add(this.checkBox4);
@@ -186,5 +205,42 @@
 				Global.HandleError(this,x,"Возврат");
 			}
 		}
+
+		private void checkBox6_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// "Все" sets every row to its own state.
+			if(obnovlenie)
+				return;
+			obnovlenie=true;
+			try
+			{
+				checkBox1.Checked=checkBox6.Checked;
+				checkBox2.Checked=checkBox6.Checked;
+				checkBox3.Checked=checkBox6.Checked;
+				checkBox4.Checked=checkBox6.Checked;
+				checkBox5.Checked=checkBox6.Checked;
+			}
+			finally
+			{
+				obnovlenie=false;
+			}
+		}
+
+		private void checkBoxRow_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// "Все" is shown checked only while all five rows are checked.
+			if(obnovlenie)
+				return;
+			obnovlenie=true;
+			try
+			{
+				checkBox6.Checked=checkBox1.Checked&&checkBox2.Checked&&checkBox3.Checked
+					&&checkBox4.Checked&&checkBox5.Checked;
+			}
+			finally
+			{
+				obnovlenie=false;
+			}
+		}
 	}
 }
